The cutscene is fixed at two takes of three seconds each, with music track "Music/1", and the midpoint check sits at a hard-coded 1.5 seconds. Changing the take length leaves the check off-centre. The take count, take length and music should be set where the level is registered, with the check always at the middle of each take.

BuildCutscene currently makes `new Take[2]` and gives each take a clip via `Make.Anim(root, "take" + (i + 1), 3, WrapMode.Once)`. It adds an AnimationEvent with `check.time = 1.5f` that calls `CheckCurrentTime`, and it loads the camera's AudioSource clip from the literal `"Music/1"`. The doc comment calls 1.5 "the middle of each take", but that only holds while the clip length is the literal 3 a few lines above. Nothing ties the two values together. A longer take would still be checked at 1.5 seconds. A second cutscene with a different length or track would need a copy of the whole builder.

The slideshow levels already solve this. The slideshows go through one parameterised builder, and Register binds the arguments in a `delegate { ... }`. I follow that pattern. BuildCutscene takes the number of takes, the length of each take and the music resource path. Register calls it as `BuildCutscene(2, 3, "Music/1")`, so the existing "cutscene" level stays the same. I considered reading the length back from `anim.clip.length` for the midpoint. I decided against it because I don't know exactly what Make.Anim stores, and the length is already in hand as an argument. The length stays an `int` because every existing call to Make.Anim passes an integer, and I haven't checked whether its parameter accepts a float. The midpoint is `length / 2f`, which avoids integer division.

For the current registration, the takes are Take1 and Take2, each with a 3-second clip, and the check time is 3 / 2f = 1.5, the same as today. If a later level registered `BuildCutscene(3, 5, ...)`, it would get Take1 to Take3 with the check at 2.5 seconds, where the old code would have checked at 1.5. A length of 1 gives a check at 0.5. An odd length always produces a fractional midpoint, which is the reason for the float division.

The doc comment says "Two takes" and needs to describe the parameters instead. The stringParameter, the camera setup and the Take construction stay as they are. A test should check that the default "cutscene" level still builds two takes with a single event at 1.5 seconds and still loads "Music/1".

@@ -15,7 +15,7 @@
 		Application.RegisterLevel(TraderSlideShowScene.SLIDESHOW_SCENE, delegate { BuildSlideshow(TargetScene.Game, "INT_", 4, false); });
 		Application.RegisterLevel("win", delegate { BuildSlideshow(TargetScene.Menu, "WIN_", 3, true); });
 		Application.RegisterLevel("lose", delegate { BuildSlideshow(TargetScene.Menu, "LOSE_", 3, true); });
-		Application.RegisterLevel("cutscene", BuildCutscene);
+		Application.RegisterLevel("cutscene", delegate { BuildCutscene(2, 3, "Music/1"); });
 	}
 
 	/// <summary>
@@ -73,21 +73,21 @@
 	}
 
 	/// <summary>
-	/// Two takes, each with its clip, camera and fading material; the middle of each take is
-	/// logged through TimeCheck.
+	/// The given number of takes, each with its clip of the given length in seconds, camera and
+	/// fading material, to the given music; the middle of each take is logged through TimeCheck.
 	/// </summary>
-	private static void BuildCutscene() {
+	private static void BuildCutscene(int takes, int length, string music) {
 		GameObject cam = Make.Obj("Main Camera", null, Make.Width / 2, Make.Height / 2, -100);
 		cam.AddComponent<Camera>().orthographicSize = Make.Height / 2;
-		cam.AddComponent<AudioSource>().clip = Resources.Load("Music/1") as AudioClip;
+		cam.AddComponent<AudioSource>().clip = Resources.Load(music) as AudioClip;
 		CutsceneController cutscene = cam.AddComponent<CutsceneController>();
-		cutscene.takes = new Take[2];
+		cutscene.takes = new Take[takes];
 		for (int i = 0; i < cutscene.takes.Length; i++) {
 			GameObject root = Make.Obj("Take" + (i + 1), null, 0, 0, Make.ScreenZ);
 			root.AddComponent<TimeCheck>();
-			Animation anim = Make.Anim(root, "take" + (i + 1), 3, WrapMode.Once);
+			Animation anim = Make.Anim(root, "take" + (i + 1), length, WrapMode.Once);
 			AnimationEvent check = new AnimationEvent();
-			check.time = 1.5f;
+			check.time = length / 2f;
 			check.functionName = "CheckCurrentTime";
 			check.stringParameter = root.name;
 			anim.clip.AddEvent(check);
